A channel's report tree always contains every section its channel type allows. Code that wants a shorter report, say channel info and statistics only, has to build the full tree and then hide the unwanted parts one by one, and afterwards nothing on the channel says which sections were meant to be there. Let callers state which sections they want when they create a channel, and let them ask the channel which sections it ended up with. A section the channel type rules out must stay hidden even if requested. Channels created from a type alone must come out as they do now.

The constructor of ChannelGroup takes one argument, the channel type, and that argument alone decides which sections survive. An unknown type has six groups disabled so that only ChannelInfo is left, a binary type loses AnalogStats, and an analog type loses BinaryStats. Each of these is a direct Disable call inside the branch for that type, so there is no point at which a caller's wish could enter.

That matters because the wish clearly exists. The report code already builds channels from ChannelType.Analog and ChannelType.Binary and then sets channel.AlarmStats.Visible to false in some situation. Hiding one group like that is tolerable. A report with only two sections needs a line for each other group, and the caller has to know the list of groups to get it right.

The second half of the gap is that the outcome is not recorded. Type says what the channel is, and Checked says whether it is selected, but nothing says which sections belong to it. Code that fills the tree can look at Type to choose between analog and binary statistics, yet it has no simple question to ask before it prepares something for a section that is going to be hidden anyway.

I want one value that describes a set of sections, so a flags enum is the natural shape. ChannelSections gets a bit for each of the seven groups, in the order of the properties, plus None and All. System is already imported, so the Flags attribute needs nothing new. The enum sits next to the class in the same namespace, because callers have to write its members when they create a channel.

The alternative the present code suggests is a set of boolean arguments or a settable property. Seven booleans would be unreadable at the call site. A property that can be changed after construction would need a way to turn a disabled group back on, and the lines here only ever call Disable; whether there is a safe counterpart would have to be checked. Deciding once, in the constructor, avoids that question and matches how the type rules already work.

So there is a second constructor that takes the type and the requested sections, and the existing one forwards to it with ChannelSections.All. I keep the one-argument constructor as a real overload instead of giving the new parameter a default value, so that every existing call, and any code already built against that signature, still binds to what it binds to today.

The type rules stay where they are, in their three branches, but they now narrow the request instead of disabling groups themselves. The unknown branch keeps the request only where it overlaps ChannelInfo, the binary branch strips AnalogStats from it, and the analog branch strips BinaryStats. Each then hands the result to one private method, ApplySections, which stores it and disables the group of every section that is missing. Because the type can only take bits away, a request can never revive a section the type excludes.

The values make this easy to follow. The bits run from 1 for ChannelInfo through 2, 4, 8, 16 and 32 to 64 for ChartImage, and All is 127. An analog channel built from its type alone passes 127 and has 16 stripped, which leaves 111, so only BinaryStats is disabled. That is the single group the analog branch disables now. A binary channel ends at 119 and loses only AnalogStats, and an unknown one ends at 1 and loses the same six groups as before.

Now take a shorter request: an analog channel asked for ChannelInfo and AnalogStats, which is 9. Under the present lines this cannot be expressed; the constructor disables BinaryStats and the caller still has to hide DeviceInfo, RecordInfo, AlarmStats and ChartImage. Under the new lines 9 passes through the analog branch unchanged and those four groups are disabled together with BinaryStats. If a binary channel is asked for AnalogStats and AlarmStats, which is 40, the binary branch cuts it to 32 and only AlarmStats is left.

A known type that answers false to both IsBinary and IsAnalog currently falls off the end of the constructor with neither statistics group disabled. I doubt that such a type is in use, but I do not want to alter its result in passing. It therefore reaches a final ApplySections call with the request as given, and with All nothing is disabled, as now. If a type ever answered true to both, the binary branch would still win, since it returns first.

An empty result is allowed. Asking for None, or asking an unknown channel for ChartImage alone, leaves no section, and every group is disabled. The opening comment says visibility is worked out from a node's own flags and its children, so the channel as a whole probably disappears from the output, which seems the honest answer to such a request. Forcing ChannelInfo back in would give the caller something it had explicitly left out. Bits outside All are masked off in ApplySections, so the stored value never holds anything but real sections.

The stored value is exposed as Sections with a private setter, and Includes answers whether every section in a given set is present. ApplySections uses Includes for its own checks, so what a caller is told and what gets disabled cannot drift apart. Sections describes what was settled at construction. If someone later sets Visible on a group, as the report code does with AlarmStats, the property does not follow, and its comment says so, because otherwise it would be an easy thing to assume.

The row-level rules keep their place ahead of the section step. A binary channel still has RecordedValues disabled before its sections are applied, even when RecordInfo is not wanted. That is harmless, since the comment at the top says a disabled group hides everything under it, and skipping those calls would only add conditions. The opening comment also needs a sentence on requested sections, because the channel type is no longer the only thing that decides what shows.

A test should first pin the one-argument results: Sections equal to 111, 119 and 1 for analog, binary and unknown, with a null type matching unknown, and the matching groups hidden. Then it should cover the analog request for 9 and the binary request for 40, checking the groups as well as the property. Last, it should check that None hides every group and that Includes is false for a pair of sections when only one of the two is present.

@@ -4,12 +4,33 @@
  * tree is worked out from each node's own flags and from its children. So disabling a group here
  * hides it and everything under it in the output. Null or unknown types keep only channel info,
  * binary channels lose analog stats, and analog channels lose binary stats.
+ * A caller can also ask for fewer sections. A section shows only when it is asked for and applies
+ * to the channel type, so a request never brings back a part that the type rules out.
  */
 using System;
 using Melvitia.Reports.Data.Objects.Unique;
 
 namespace Melvitia.Reports.ReportTotal.Data.Objects.Groups
 {
+	//	sections of a channel report, one bit for each section group of a channel
+	[Flags]
+	public enum ChannelSections
+	{
+		//	no section at all
+		None = 0,
+
+		ChannelInfo = 1,
+		DeviceInfo = 2,
+		RecordInfo = 4,
+		AnalogStats = 8,
+		BinaryStats = 16,
+		AlarmStats = 32,
+		ChartImage = 64,
+
+		//	every section
+		All = ChannelInfo | DeviceInfo | RecordInfo | AnalogStats | BinaryStats | AlarmStats | ChartImage
+	}
+
 	public class ChannelGroup : Melvitia.Reports.Data.Objects.Items.BaseItem
 	{
 		//	channel type
@@ -40,6 +61,14 @@
 			set;
 		}
 
+		//	sections that were asked for and apply to the channel type
+		//	(settled at construction, later changes to a group's own flags are not followed)
+		public ChannelSections Sections
+		{
+			get;
+			private set;
+		}
+
 		//	channel info
 		public ChannelInfoGroup ChannelInfo
 		{
@@ -89,7 +118,14 @@
 			private set;
 		}
 
+		//	channel with every section that applies to the channel type
 		public ChannelGroup(ChannelType channelType)
+			: this(channelType, ChannelSections.All)
+		{
+		}
+
+		//	channel with the given sections only, as far as they apply to the channel type
+		public ChannelGroup(ChannelType channelType, ChannelSections sections)
 		{
 			//	channel type
 			if (channelType == null)
@@ -129,14 +165,9 @@
 			//	only channel info group allowed
 			if (ReferenceEquals(channelType, ChannelType.Unknown))
 			{
-				// Each disabled group and its whole subtree read as hidden; ChannelInfo stays
-				// enabled, so it is the only group left showing.
-				DeviceInfo.Disable();
-				RecordInfo.Disable();
-				AnalogStats.Disable();
-				BinaryStats.Disable();
-				AlarmStats.Disable();
-				ChartImage.Disable();
+				// Each disabled group and its whole subtree read as hidden; ChannelInfo is the
+				// only group that can be left showing, whatever else was asked for.
+				ApplySections(sections & ChannelSections.ChannelInfo);
 				return;
 			}
 
@@ -167,8 +198,8 @@
 				RecordInfo.RecordedValues.Disable();
 
 				// Binary channels also lose the recorded values row and the whole analog stats
-				// group, and return before the analog branch, so binary stats stay.
-				AnalogStats.Disable();
+				// group, and return before the analog branch, so binary stats stay if asked for.
+				ApplySections(sections & ~ChannelSections.AnalogStats);
 				return;
 			}
 
@@ -176,8 +207,62 @@
 			//	disable some items on binary stats
 			if (channelType.IsAnalog)
 			{
-				// Analog channels keep analog stats and the record info rows left above.
+				// Analog channels never show binary stats; analog stats and the record info rows
+				// left above stay if asked for.
+				ApplySections(sections & ~ChannelSections.BinaryStats);
+				return;
+			}
+
+			//	any other known type:
+			//	the type rules out no section
+			ApplySections(sections);
+		}
+
+		//	tells whether all of the given sections are part of this channel
+		public bool Includes(ChannelSections sections)
+		{
+			return (Sections & sections) == sections;
+		}
+
+		//	keep the given sections and disable the groups of all others
+		private void ApplySections(ChannelSections sections)
+		{
+			// Bits that name no section are dropped, so Sections only ever holds real ones.
+			Sections = sections & ChannelSections.All;
+
+			if (!Includes(ChannelSections.ChannelInfo))
+			{
+				ChannelInfo.Disable();
+			}
+
+			if (!Includes(ChannelSections.DeviceInfo))
+			{
+				DeviceInfo.Disable();
+			}
+
+			if (!Includes(ChannelSections.RecordInfo))
+			{
+				RecordInfo.Disable();
+			}
+
+			if (!Includes(ChannelSections.AnalogStats))
+			{
+				AnalogStats.Disable();
+			}
+
+			if (!Includes(ChannelSections.BinaryStats))
+			{
 				BinaryStats.Disable();
+			}
+
+			if (!Includes(ChannelSections.AlarmStats))
+			{
+				AlarmStats.Disable();
+			}
+
+			if (!Includes(ChannelSections.ChartImage))
+			{
+				ChartImage.Disable();
 			}
 		}
 	}
